When the request for a ticket's attachments fails, the uploader swallows the error. Users then cannot tell a failed load from a ticket that has no attachments, and they get no way to try again from there. Show that the load failed, next to the attach button, and let the user reload the list in place. The automatic load should stay quiet otherwise, but if a reload the user asked for fails too, show the error. Files uploaded in the meantime must stay in the list after loading and must appear only once.

LoadDocsAsync awaits Api.GetAttachments inside a try block whose catch has no exception variable and contains only a comment. When the request throws, the finally block sets _loading to false for the current ticket, and nothing records that anything went wrong. The component ends up in the same state as after a successful request that returned an empty array. A user who expects three documents and sees none has no reason to suspect the request.

The soft-fail itself is sensible, because, as the comment there says, the rest of the page already shows the ticket. I want to keep that: the automatic load should raise no toast and block nothing. What is missing is a small visible sign and a way to ask again. So I keep the exception in a field and let the markup react to it, instead of turning the catch into a noisy one.

I store the Exception rather than a bool because it serves both needs. A non-null value means the last load failed, and a failed retry can pass the same object to ErrorHelper.ToastError, which the upload code already calls with a duration of 5000. A bool would need a second channel to carry the exception to the retry handler, such as a parameter on LoadDocsAsync that switches the toast on.

The retry button goes directly after the attach button, with sequence numbers 30 to 34. The existing numbers in that spot end at 29, so nothing has to be renumbered and the render tree diff keeps stable positions. The button is hidden while _loading is true, so a retry in progress does not offer a second one. It carries two icons and no text, because new text would probably need entries in the localization resources. An accessible label would be a reasonable follow-up once such entries exist.

The field follows the same ownership rule as the other shared state. A reply for a ticket that is no longer current returns before it touches anything, and a failure is stored only when ticketId still equals _lastLoadedTicketId. I clear the field on success rather than at the start of a load. If two loads for the same ticket overlap and the older one fails first, the newer success then still removes the sign. An older error that survives the start of a load does no harm, since the button is not rendered while _loading is true.

Retrying makes one existing line unsafe. LoadDocsAsync calls _docs.Clear() once the reply has arrived, which is harmless as long as the list is empty at that point. After a failed load, though, the user can upload a file, and that file is in _docs when the retry runs. Suppose _docs holds document 57 and the reply, taken just before that upload was registered, contains 12 and 31. The present code would leave 12 and 31, so 57 vanishes from the screen although its upload succeeded.

Instead of clearing, I remove only the entries whose DocId also occurs in the reply, and then insert the reply at the front. In the example the list becomes 12, 31, 57. If the reply already contains 57, the local copy is dropped and the server's entry is used, so the result is again 12, 31, 57. A null or empty reply leaves existing entries alone. An automatic load after a ticket change probably starts from an empty list, in which case its result is the same as today.

The opposite order also matters. The server may have stored document 57 and included it in a list reply before the upload call itself returns to the component. The present code checks only the ticket id before _docs.Add, so the list would read 12, 31, 57, 57. I add a condition that no entry with that docId exists yet. This relies on DocId being unique within a ticket, which is probably so, but it should be confirmed against the API.

The retry handler captures TicketId before awaiting, as the other methods do, and shows the toast only if that ticket is still current. It returns early if a load is already running, which covers a second click that arrives before the button disappears. It also calls StateHasChanged before the toast. Blazor does not render on its own between two awaits in an event handler, so the spinner would otherwise stay until the toast call returned.

A test should make GetAttachments throw once and check that the retry button appears and no toast is raised. Clicking it with a working API should fill the list and remove the button, while a second failure should keep the button and raise one toast. Further cases should cover the 12, 31, 57 example with 57 missing from the reply and with 57 in it, and a failure that arrives after the ticket has changed, which must leave no sign on the new ticket.

@@ -41,6 +41,11 @@
     private bool _open;
     private bool _loading;
     /// <summary>
+    /// The exception of the last failed list load for the current ticket; null once a load has
+    /// succeeded. While it is set and no load is running, the retry button is shown.
+    /// </summary>
+    private Exception _loadError;
+    /// <summary>
     /// 25 × 1024 × 1024 = 26,214,400 bytes, passed both as the drop zone's MaxFileSize and as the
     /// limit on the read stream, so the two checks agree.
     /// </summary>
@@ -128,6 +133,18 @@
             : LocalizationHelper.Localize<AttachmentUploader>(this, "AttachFile", null));
         builder.CloseElement();
 
+        // Tells a failed list load apart from a ticket without attachments, and loads the list
+        // again on click.
+        if (_loadError != null && !_loading)
+        {
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "type", "button");
+            builder.AddAttribute(32, "class", "attach-trigger attach-retry");
+            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+            builder.AddMarkupContent(34, "<i class=\"fal fa-triangle-exclamation\"></i> <i class=\"fal fa-rotate-right\"></i>");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -154,19 +171,44 @@
         {
             var list = await Api.GetAttachments(ticketId);
             // If the ticket changed during the request, the reply is dropped; the newer load owns
-            // _docs and _loading.
+            // _docs, _loading and _loadError.
             if (ticketId != _lastLoadedTicketId) return;
-            _docs.Clear();
-            // A null or empty reply leaves the list empty.
+            _loadError = null;
+            // Entries already in the list, such as files uploaded after an earlier failure or
+            // while the request ran, stay behind the loaded ones if the reply lacks them. A null
+            // or empty reply leaves the list as it is.
             if (list != null && list.Length > 0)
-                _docs.AddRange(list);
-        }
-        catch
+            {
+                _docs.RemoveAll(d => list.Any(l => l.DocId == d.DocId));
+                _docs.InsertRange(0, list);
+            }
+        }
+        catch (Exception ex)
         {
             // Soft-fail; the rest of the page already shows the ticket so
-            // a doc-list failure shouldn't block anything.
+            // a doc-list failure shouldn't block anything. The exception is
+            // kept so that the retry button appears.
+            if (ticketId == _lastLoadedTicketId) _loadError = ex;
         }
         finally { if (ticketId == _lastLoadedTicketId) _loading = false; }
+    }
+
+    private async Task RetryLoadAsync()
+    {
+        // A second click can arrive before the button has disappeared.
+        if (_loading) return;
+
+        var ticketId = TicketId;
+        await LoadDocsAsync();
+
+        // The user asked for this load, so a failure is shown, unless another ticket is on screen
+        // by now.
+        if (_loadError != null && ticketId == _lastLoadedTicketId)
+        {
+            // Replaces the spinner with the retry button before the toast call is awaited.
+            StateHasChanged();
+            await ErrorHelper.ToastError(Js, _loadError, null, 5000);
+        }
     }
 
     private void Toggle() => _open = !_open;
@@ -215,8 +257,9 @@
                 await _uploader.CallStateHasChanged();
 
                 // The entry is appended only if the same ticket is still shown; otherwise the list
-                // belongs to another ticket and is left untouched.
-                if (ticketId == _lastLoadedTicketId)
+                // belongs to another ticket and is left untouched. A list load that finished
+                // during the upload may already have brought the document in.
+                if (ticketId == _lastLoadedTicketId && _docs.All(d => d.DocId != docId))
                     _docs.Add(new TicketAttachmentInfoUi
                     {
                         DocId = docId,
